Building the empty template for a schema type never finishes when the type contains itself through another type, for example an order whose item refers back to an order. Only a type that is its own direct child is caught today. Such schemas are valid, so the template should be finite: where an enclosing type comes round again, put an empty node with that element's name. Other templates must stay as they are.

Construct() builds its child nodes by calling Construct() on every inner builder, and the only brake is the comparison of the child's type with this element's own type. That catches a type whose direct child has the same type. It compares just two neighbouring levels, so a loop that passes through a second type is never noticed. The cached _node does not help either, because BuilderFactory returns a new ComplexTypeBuilder for each element it handles, and every turn of the loop probably starts with a fresh builder whose _node is null.

Take an element order of type Order with a child item of type Item, which in turn has a child parent of type Order. Under the present lines Order differs from Item, so item is constructed; Item differs from Order, so parent is constructed; parent holds an item again, and the calls go on until the stack overflows, which ends the process. With the new lines the types in progress are Order and Item when the builder for parent starts. It finds Order among them and returns an empty node named parent, so the template is order, item, parent and stops there.

The builders need shared knowledge of what encloses them. Handing it down through constructors or Construct() would alter signatures that other builders rely on. Looking ahead in the schema for children that lead back to this type is worse: item itself leads back to Order, so it would be cut one level too early and lose its content. I therefore keep a list of complex types in progress, shared by all instances but separate for each thread, so that two templates built in parallel cannot mistake each other's types for ancestors. I write System.ThreadStatic in full, since importing System would probably make the schema's Attribute name ambiguous.

A type must count only while its children are being built. Two siblings of the same type, say a billing and a shipping address, are no loop and both need their full content, so the entry is taken off again once the children are done. That happens in a finally block, because a leftover entry after an exception would make a later template on that thread wrongly come out empty. The placeholder is not stored in _node, as it depends on the enclosing call and is not the builder's real template. The direct case keeps its existing check, and with it the node named after this element, so its result does not change.

A test should pin down the order, item, parent case: it returns, and the parent node has the right name and no children. It should also cover two siblings sharing one type, both filled, a directly self-containing type with the same result as today, and a second template built on the same thread after the first, which must be complete.

@@ -56,6 +56,13 @@
         private List<ElementBuilder> _builders;
         private readonly int _index;
 
+        /// <summary>
+        /// Complex types whose children are being built by Construct() on the current thread,
+        /// outermost first. Shared by all builders, since each nested element has its own builder.
+        /// </summary>
+        [System.ThreadStatic]
+        private static List<ComplexType> _typesInProgress;
+
         #endregion Private Fields
 
         #region Private Properties
@@ -118,6 +125,14 @@
             {
                 return _node;
             }
+            _typesInProgress = _typesInProgress ?? new List<ComplexType>();
+            // An enclosing element already has this type, so the type contains itself through
+            // other types. An empty node ends the recursion; it is not cached, because it depends
+            // on the enclosing call.
+            if (_typesInProgress.Exists(type => type == _complexType))
+            {
+                return new Node(XsdElement.Name, string.Empty);
+            }
             _node = new Node(XsdElement.Name, string.Empty);
 
             if (InnerBuilders != null)
@@ -125,12 +140,20 @@
                 // A child whose type is the same object as this element's type gets a plain empty
                 // node named after this element instead of its own Construct call, which stops a
                 // type that directly contains itself from recursing without end.
-                _node.ChildNodes =
-                    InnerBuilders.Select(
-                        builder =>
-                        builder.XsdElement.Type != XsdElement.Type
-                            ? builder.Construct()
-                            : new Node(XsdElement.Name, string.Empty)).ToList();
+                _typesInProgress.Add(_complexType);
+                try
+                {
+                    _node.ChildNodes =
+                        InnerBuilders.Select(
+                            builder =>
+                            builder.XsdElement.Type != XsdElement.Type
+                                ? builder.Construct()
+                                : new Node(XsdElement.Name, string.Empty)).ToList();
+                }
+                finally
+                {
+                    _typesInProgress.RemoveAt(_typesInProgress.Count - 1);
+                }
             }
 
             if (AttributeBuilders != null)
